The test of the NSP summary load says that FROMDATE and TODATE span the employee's approved NSP leave in the period, but the only leave it stores is two rows that all qualify. A load that ignored approval, leave code, period or employee would still return the 8th and the 10th and pass. These dates end up on a payroll report, so the test should fail if leave that does not belong widens the span. It should also show that leave held back for want of approval counts once it is approved. All present checks stay.

The setup stores exactly two leave rows, both for E1, both in 202401, both with code NSP and both approved, dated 2024-01-08 and 2024-01-10. The assertions then expect FROMDATE to be 08/01/2024 and TODATE to be 10/01/2024. The comment above them speaks of the first and last approved NSP leave dates of E1 in 202401, which is four conditions in one sentence. None of the four is exercised, because there is no row in the setup that any of them would turn away.

Take a load that forgets the approval condition. Under the present rows it picks the earliest and latest of the 8th and the 10th and returns the expected text, so the test passes. The same holds if it forgets the leave code, the period or the employee. With an unapproved E1 row on 2024-01-02 in the table, the first faulty load returns 02/01/2024 for FROMDATE and the existing assertion fails. The correct load still returns 08/01/2024, so the expected values need no change at all.

I want one stray row per condition, each wrong in one respect and right in the other three. A row that is both unapproved and of another code would be rejected by either condition, and so would prove neither. The dates matter as much: a stray row on the 9th would sit inside the span and go unnoticed. So the unapproved row is on 2 January and E2's row on 3 January, both ahead of the 8th, while the row with code AL is on 30 January and the row of period 202402 is on 5 February, both past the 10th. All four dates differ, so the wrong value in a failing assertion points at the row that slipped in: 30/01/2024 in TODATE means the leave code, 05/02/2024 means the period.

For the period row I choose the following month and not the preceding one. The header only promises leave in the period, and whether the load consults an earlier period for anything still has to be checked in the data layer. A later period makes the point about the period condition without leaning on that question. E2 is already an employee in the setup, so giving it a leave row needs no further supporting data.

Rejecting rows is only half of the approval rule. A stray row could be ignored for a reason I did not intend, such as a slip in the seed, and the test would look stronger than it is. The unapproved row lets me settle that: once its APPROVED value becomes Y and nothing else changes, a further load should give 02/01/2024 for FROMDATE while TODATE stays at 10/01/2024. That shows approval alone was keeping it out. It also shows that the span follows the leave table at the time of the load, and is not something fixed when the summary was inserted.

I put that step at the very end, after the reset of PAYROLLLASTDAYS, so that every check made so far runs against the same state as before, apart from the extra rows. The final load should still give a single row, and PAYROLLLASTDAYS should still be 0, since approving leave has no business with the summary figure. A second test method would be the other option, but it would have to repeat the employee, service and summary setup for the sake of two dates, and it would depend on each opened database starting empty, which is probably so but is not needed here.

The header describes the test step by step, so it has to mention the stray leave and the closing approval. The comment on FROMDATE and TODATE should say that the four other rows are left out, because that is now what those two assertions establish. No production code changes. If the load turns out to miss one of the conditions, the failing assertion is the intended signal and the repair belongs in the data layer.

@@ -1,8 +1,10 @@
 /*
  * Checks that NsprptSummDAL stores one employee's summary figures. It also checks that LoadNSP
  * returns them joined with employee details, formatted dates and the span of that employee's
- * approved NSP leave in the period. The loaded row is checked column by column. UpdateNsprptSum is
- * then run and the load repeated to see PAYROLLLASTDAYS reset.
+ * approved NSP leave in the period. Leave that is unapproved, of another code, of another period or
+ * of another employee is stored alongside and must not move that span. The loaded row is checked
+ * column by column. UpdateNsprptSum is then run and the load repeated to see PAYROLLLASTDAYS reset.
+ * Last, the unapproved leave is approved, and one more load must show the span starting earlier.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -21,6 +23,17 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, SEX, PAY_TYPE, HIRED_DATE) VALUES ('E1', 'Ali', 'M', 'S1', '2020-02-03'), ('E2', 'Siti', 'F', 'S1', NULL)");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, NEW_SALARY) VALUES ('E1', '202401', 3000), ('E2', '202401', 3000)");
             StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, LEAVE_CODE, APPROVED, [DATE]) VALUES ('E1', '202401', 'NSP', 'Y', '2024-01-08'), ('E1', '202401', 'NSP', 'Y', '2024-01-10')");
+            // Each of the next four rows differs from the approved NSP leave of E1 in 202401 in one
+            // respect only. All are dated outside the 8th to the 10th, so counting any of them
+            // would move FROMDATE or TODATE.
+            // Not approved yet.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, LEAVE_CODE, APPROVED, [DATE]) VALUES ('E1', '202401', 'NSP', 'N', '2024-01-02')");
+            // Another leave code.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, LEAVE_CODE, APPROVED, [DATE]) VALUES ('E1', '202401', 'AL', 'Y', '2024-01-30')");
+            // Another period.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, LEAVE_CODE, APPROVED, [DATE]) VALUES ('E1', '202402', 'NSP', 'Y', '2024-02-05')");
+            // Another employee.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, LEAVE_CODE, APPROVED, [DATE]) VALUES ('E2', '202401', 'NSP', 'Y', '2024-01-03')");
             NsprptSummDAL dal = new NsprptSummDAL();
             // The same summary is inserted twice, yet one row is expected back for E1. The numbers
             // passed all differ, so each asserted column can be tied to one argument, such as 2900
@@ -45,7 +58,8 @@
             Assert.Equal("03/02/2020", row["HIRED_DATE"]);
             Assert.Equal("Monthly Staff", row["PAY_TYPE"]);
             // FROMDATE and TODATE are the first and last approved NSP leave dates of E1 in 202401,
-            // the 8th and the 10th.
+            // the 8th and the 10th. The unapproved leave, the AL leave, the 202402 leave and the
+            // leave of E2 are all left out.
             Assert.Equal("08/01/2024", row["FROMDATE"]);
             Assert.Equal("10/01/2024", row["TODATE"]);
             Assert.Equal(3000m, row["NEW_SALARY"]);
@@ -61,6 +75,16 @@
             // 1 to 0.
             Assert.True(dal.UpdateNsprptSum("E1", dbconn));
             Assert.Equal(0m, dal.LoadNSP(dbconn, nspObj, new Query()).Rows[0]["PAYROLLLASTDAYS"]);
+            // Only the missing approval kept the leave of 2 January out. Once it is approved, the
+            // span starts on that day, while its end and the reset figure stay as they were.
+            StandInDatabase.Execute(dbconn, "UPDATE LEAV_TRX SET APPROVED = 'Y' WHERE EMPCODE = 'E1' AND PERIOD = '202401' AND LEAVE_CODE = 'NSP' AND APPROVED = 'N'");
+            DataTable afterApproval = dal.LoadNSP(dbconn, nspObj, new Query());
+            Assert.Single(afterApproval.Rows);
+            DataRow approvedRow = afterApproval.Rows[0];
+            Assert.Equal("E1", approvedRow["EMP_NO"]);
+            Assert.Equal("02/01/2024", approvedRow["FROMDATE"]);
+            Assert.Equal("10/01/2024", approvedRow["TODATE"]);
+            Assert.Equal(0m, approvedRow["PAYROLLLASTDAYS"]);
         }
     }
 }
